When the monitored command-line tool stops partway through writing its JSON, or writes valid JSON of the wrong structure, the converter lets a raw Newtonsoft serialization error escape. Syntax errors, by contrast, already arrive as fatal plugin exceptions carrying the full output. Callers should get that same fatal exception here too, with the original error kept as its cause. Its message should also say whether the output ended early or merely could not be read into the results structure, because the two call for different follow-up. Messages for failures already handled must stay as they are.

The conversion guards against three kinds of failure: reader, argument and format errors. Each goes to ThrowFatalPluginMonitorException, which throws a FatalPluginMonitorException with the entire JSON in its message. The comment above the try says outright that everything else, including other Newtonsoft serialization errors, propagates unwrapped. That is the gap. JsonSerializationException is a sibling of JsonReaderException under JsonException, not a subtype, so the existing reader catch never sees it.

This matters because the input is the output of another process, and the most ordinary way for such output to be bad is that the process dies halfway. Newtonsoft reports a cut inside a string as a reader error, but text that simply stops between tokens with an object still open comes back as a serialization error. So whether a caller gets the fatal exception with the JSON attached, or a bare library exception without it, depends on the exact character at which the tool stopped.

Take the input {"Total": 3 with no closing brace, where the member name is only illustrative. With default handling of unknown members, the present code lets a JsonSerializationException out of Convert, and the text that caused it is lost unless the caller logs it. With the new catch, the caller gets a FatalPluginMonitorException whose message starts "Error while converting JSON output to ITestResults. The output ends before all objects and arrays are closed." and then continues with the "Entire JSON = " line, with the serialization error as the inner exception.

The second example is [], which is complete and valid but an array. GmTestResults is probably mapped as an ordinary object, in which case Newtonsoft rejects the array with a serialization error that also escapes today. Under the new lines the brackets balance, so the added sentence is "The output could not be read into the expected results structure." I keep that wording neutral on purpose: the serializer settings come from the caller, and a bad converter or type mapping there can raise the same exception type for perfectly good output.

I considered widening the reader catch to JsonException, which would be shorter, but it would not separate early termination from a structural mismatch. Matching on the library's message text would be fragile. Instead I run a JsonTextReader over the text and count starts and ends of objects and arrays. The reader's own Depth property looks tempting, but for a lone { the last token is still the start token and Depth does not count it, so a separate counter is the more dependable choice. The scan only happens once conversion has already failed, so successful conversions pay nothing.

The scan can itself hit a syntax error. For [1, oops] the serializer can give up at the opening bracket, before it reaches the bad word, and the scan then runs into it. That must not replace the failure being reported, so the helper catches JsonReaderException, resets the count to zero and falls back to the neutral sentence. JSON nested beyond the reader's depth limit ends the same way. A text that is both an array and cut short between tokens is described as ending early, which is accurate.

The extra sentence travels through an optional parameter on ThrowFatalPluginMonitorException, and when it is absent the text after the type name is empty. The reader, argument and format paths therefore produce exactly the messages they do now. A literal null in the JSON raises no exception and is still returned as null. Both comments that describe which errors are wrapped have to change too, since the old wording above the try would be false and the header should mention the cases now covered. One thing still has to be checked: whether any caller deliberately catches JsonSerializationException from Convert, because it would now see the fatal type instead.

Tests should pin down a lone {, an object cut after a value, and a complete array, checking the exception type, the inner exception, the distinguishing sentence and the embedded JSON for each. An array holding an invalid word should give the neutral sentence rather than a reader error. A plain syntax error should keep its present message character for character, which guards the default value of the new parameter.

@@ -1,6 +1,7 @@
 /*
  * Parses the monitor's JSON output into a test results object using serializer settings supplied
- * by the caller. Parsing failures become fatal plugin exceptions that carry the full JSON text.
+ * by the caller. Parsing failures, including output that is cut short or has the wrong structure,
+ * become fatal plugin exceptions that carry the full JSON text.
  */
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Entities;
@@ -9,6 +10,7 @@
 using MivoRia.Agent.Monitor.Sdk.Support;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 #pragma warning disable CA1716 //needs to match internal interface
 
@@ -28,8 +30,8 @@
             }
 
             IGmTestResults2? results = null;
-            // Reader, argument and format errors are wrapped; any other exception type, including
-            // other Newtonsoft serialization errors, propagates unwrapped.
+            // Reader, serialization, argument and format errors are wrapped; any other exception
+            // type propagates unwrapped.
             try
             {
                 // Deserializes into the concrete GmTestResults type; a JSON literal null leaves
@@ -39,6 +41,10 @@
             catch (JsonReaderException jre)
             {
                 ThrowFatalPluginMonitorException(json, jre);
+            }
+            catch (JsonSerializationException jse)
+            {
+                ThrowFatalPluginMonitorException(json, jse, DescribeStructureProblem(json));
             }
             catch (ArgumentException aex)
             {
@@ -58,14 +64,54 @@
         /// Always throws, so no catch block falls through to the return; the message embeds the
         /// whole JSON and can therefore be long.
         /// </summary>
-        private void ThrowFatalPluginMonitorException(string json, Exception ex)
+        private void ThrowFatalPluginMonitorException(string json, Exception ex, string? detail = null)
         {
             var name = "Mivoria General Command-Line Tool Monitor";
+            var detailText = detail == null ? string.Empty : $" {detail}";
             throw new FatalPluginMonitorException(
                 name,
-                $"Error while converting JSON output to {nameof(ITestResults)}." +
+                $"Error while converting JSON output to {nameof(ITestResults)}.{detailText}" +
                 $"{Environment.NewLine}Entire JSON = {json ?? "null"}",
                 ex);
+        }
+
+        /// <summary>
+        /// Tells output that stops before every object and array is closed apart from output that
+        /// cannot be read into the results type for another reason.
+        /// </summary>
+        private static string DescribeStructureProblem(string json)
+        {
+            var openElements = 0;
+            try
+            {
+                using (var textReader = new StringReader(json))
+                using (var jsonReader = new JsonTextReader(textReader))
+                {
+                    while (jsonReader.Read())
+                    {
+                        switch (jsonReader.TokenType)
+                        {
+                            case JsonToken.StartObject:
+                            case JsonToken.StartArray:
+                                openElements++;
+                                break;
+                            case JsonToken.EndObject:
+                            case JsonToken.EndArray:
+                                openElements--;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The scan must not hide the serialization error that is being reported.
+                openElements = 0;
+            }
+
+            return openElements > 0
+                ? "The output ends before all objects and arrays are closed."
+                : "The output could not be read into the expected results structure.";
         }
         #endregion Private Methods
     }
